The HUD's handling of manual and automatic shooting is harder to follow than it should be. The indicator, the button sprite and gunsControllState are set together by hand in two spots, once when manual shooting begins and once when the countdown fills. Alongside them a private manual-shooting boolean keeps a second, coarser record of what gunsControllState already says. Please make the move to manual or automatic a single rule, with gunsControllState as the only record, so the widgets and the state cannot drift apart. What the player sees, and when, must stay the same.

The shooting mode is expressed through three things that belong together: whether indicatorManualShooting is enabled, which sprite imageButtonSwitchShooting carries, and the value of gunsControllState. When manual shooting begins, the handler enables the indicator, picks spriteManualMode and sets Manual. When progress reaches 1 in the frame update, the mirrored trio is written out again: indicator off, spriteAutoMode, Auto. The two blocks are one rule with opposite values, and nothing in the code says so. Anyone who adds a fourth widget to one block has to remember the other.

The second awkwardness is IsManualShooting and its backing field. The begin handler sets it to true and the ending handler sets it to false, each time right next to an assignment to gunsControllState. Its setter compares before assigning, which for a plain bool has no effect beyond the assignment itself. The property is private, and its uses in the handlers are writes only, so it carries no information that the state does not carry already.

It is also a poorer record than the state. Once the ending handler runs, the boolean says false while gunsControllState says WaitSwitch, and that handler leaves the sprite and the indicator alone. So for the length of the grace period the boolean claims shooting is no longer manual while the button still shows the manual sprite. A future reader who trusted it would get a different answer from the one on screen. I would rather drop it than try to keep it aligned.

For the duplicated trio I want one small private method, SetShootingMode, that takes whether the mode is manual and derives all three values from that. I considered passing a GunControllState instead, but that invites a call with WaitSwitch, and the method would then need an opinion on what the widgets look like in between. Today the ending handler has no such opinion: it changes the state and records the time. Forcing the indicator on there would alter the result if an ending event ever arrived without a preceding begin. A bool leaves exactly the two transitions that really set the widgets, and WaitSwitch stays a direct assignment.

Two assignments stay outside the method because they belong to one direction only. Resetting fillAmount to 0 happens only on the way into manual mode, and it still comes before the indicator is enabled, so a full ring from an earlier countdown does not appear first. Clearing GunBase.isWeaponControlledManually happens only when the countdown finishes. I put it just ahead of the call, so gunsControllState is still the last thing to change, as it is now. The flag then clears slightly before the two widget assignments instead of after them, all within the same branch of the same frame.

Take progress at 1.02 in WaitSwitch. Under the present lines the indicator is disabled, the sprite becomes spriteAutoMode, the weapon flag becomes false and the state becomes Auto. Under the new lines the flag becomes false and SetShootingMode(false) yields the same disabled indicator, the same sprite and Auto. With progress at 0.4 the branch is not entered in either version, and only the fill moves. A begin event gives fill 0, indicator enabled, spriteManualMode and Manual both before and after.

A begin event that arrives during the grace period deserves a thought as well. It sets the state back to Manual, which takes the HUD out of WaitSwitch, and SetShootingMode(true) does that just as the separate assignments do. Public members such as gunsControllState, the sprites and the indicator keep their names and types, so scene references and other classes are unaffected.

A test should pin the full cycle. After begin, expect the manual sprite, an enabled indicator and Manual. After ending, expect WaitSwitch with the sprite and indicator untouched. Once progress reaches 1, expect the automatic sprite, a disabled indicator, Auto and a cleared weapon flag. A second begin during the wait should return everything to the manual values with the fill at 0.

@@ -42,24 +42,11 @@
     private Image imageButtonSwitchShooting;
     public Image indicatorManualShooting;
 
-    private bool isManualShooting;
     private float timeStartWaitSwitchControllState;
     
      public static event Action OnGamePaused;
      public static event Action OnGameUnPaused;
     
-    private bool IsManualShooting
-    {
-        get => isManualShooting;
-        set
-        {
-            if (isManualShooting != value)
-            {
-                isManualShooting = value;
-            }
-        }
-    }
-
     private void Awake()
     {
         instance = this;
@@ -113,10 +100,8 @@
             indicatorManualShooting.fillAmount = progress;
             if (progress >= 1)
             {
-                indicatorManualShooting.enabled = false;
-                imageButtonSwitchShooting.sprite = spriteAutoMode;
                 GunBase.isWeaponControlledManually = false;
-                gunsControllState = GunControllState.Auto;
+                SetShootingMode(false);
                
             }
         }
@@ -137,11 +122,17 @@
     void OnWeaponBeginManualShooting()
     {
         indicatorManualShooting.fillAmount = 0;
-        indicatorManualShooting.enabled = true;
-        imageButtonSwitchShooting.sprite = spriteManualMode;
-        gunsControllState = GunControllState.Manual;
-        IsManualShooting = true;
-
+        SetShootingMode(true);
+    }
+
+    void SetShootingMode(bool isManual)
+    {
+        // Keeps the indicator, the button sprite and gunsControllState in step. WaitSwitch is not
+        // set here: during the grace period the widgets stay as they were when manual shooting
+        // ended.
+        indicatorManualShooting.enabled = isManual;
+        imageButtonSwitchShooting.sprite = isManual ? spriteManualMode : spriteAutoMode;
+        gunsControllState = isManual ? GunControllState.Manual : GunControllState.Auto;
     }
 
     void OnWeaponEndingManualShooting()
@@ -150,7 +141,6 @@
         // Starts the grace period that Update measures from timeStartWaitSwitchControllState.
         // GunBase.isWeaponControlledManually is left unchanged until that period elapses.
         gunsControllState = GunControllState.WaitSwitch;
-        IsManualShooting = false;
         timeStartWaitSwitchControllState = Time.time;
         
     }
